The field tests mostly check that things start: plowing, trimming, combining, spraying and a trigger-run user all show their effect once switched on. Almost nothing checks that they stop. Deactivating the trimmer, telling a worker to stop, driving a combine or sprayer out of the field, and turning a trigger off are not covered. The clamping test only checks the lower end for bugs and crops and the upper end for water and plow. A vehicle that keeps working after it should stop would change fields the player has left. These cases need tests.

This test class drives a farm field through the host's command language. `enter` and `leave` put a vehicle or sprayer into the field or take it out. `wait` advances simulated time. The asserts then read `PlowQuality`, `Crops`, `Water`, `Fertilization` and `Bugs` on `FarmField`. Each existing case follows one pattern: switch something on, let time pass, see that a value moved. What the class hardly checks is the other half of every feature, that the value stops moving once the vehicle is switched off or leaves.

In the first test the trimmer is activated and harvests for 5.1 s. The crop reaches about 0.49 and two wheat hay events arrive. The next step is `leave` for the tractor. The trimmer's Deactivate button, which clearly exists because the plow panel's does, is never pressed and never checked. I want to press it after the harvest asserts, read the crop, wait two seconds and require the same crop and still two harvest events. I read the crop after the click and before the wait, so any work done in the same frame as the click cannot make the test flaky. Only the simulated seconds count. The later `leave` and the closed status panel stay as they are, so nothing in that test is loosened.

The combine test only shows that ten seconds clear a 0.6 crop and put 2 wheat seeds on the combine's carrier. Nothing says the combine needs to be in the field to harvest. I want a separate case rather than a longer one, because the existing test asserts a full clear and the new one needs a partial one. It selects the combine the same way. It grows 0.6, enters and activates, and waits one second. Then it requires the crop to be below 0.6 and still above 0. After that it leaves the field, notes the carrier's seed count, waits three seconds, and requires it and the crop noted before leaving to be unchanged. The combine is never deactivated, so the test pins down that leaving alone stops the work.

The "above 0" assert is where I infer a rate. The existing case says ten seconds clear 0.6, and the trimmer took about 5 s to take 0.51. So one second of combining probably takes well under the whole 0.6. If the combine proves much faster, that bound is the one to revisit. The bound matters because the later equality would pass trivially on an empty field.

The worker test checks that `Work(true)` does nothing outside a field and that leaving the field freezes plow. It never calls `Work(false)` on the mixer, and for the trimmer it only calls it at the end with no assert. I want a new case where the mixer is already in the field. It calls `Work(true)`, waits a second and notes a plow above 0. Then `Work(false)` and another second must leave that plow exactly. A second `Work(true)` must raise it again, so stopping is shown to be a pause and not a permanent shutdown. The case ends with `Work(false)` as the existing one does for the trimmer, so no worker is left running.

The clamping test covers water and plow at the top and bugs and crops at the bottom. By its own comment each value is held to 0..1, yet bugs and crops are never driven past 1. Fertilization only gets a plain 0.25, and a harvest smaller than the crop is never tried. I do not want to widen that case. It counts `OnFarmFieldWater` events and asserts exactly 2, and every extra call in it risks tangling the counts. A second case is cleaner. It calls `ApplyBug(2)`, `GrowCrop(3)` and two `ApplyFertilizer(0.75f)` calls, and requires 1 for all three.

For example, two fertilizer calls of 0.75 would reach 1.5 if nothing clamped them. With the clamp the value must read 1. With bugs at 1, `ApplyBug(-0.5f)` must leave 0.5. That second check shows that a full value can still go down, not just that a negative argument lands on 0.

For harvesting, a full crop of 1 followed by `HarvestCrop(0.25f)` must leave 0.75, compared at three decimals. A following `HarvestCrop(2)`, larger than the 0.75 left, must give exactly 0. The existing case only tried a harvest of an empty field, which could pass even if harvesting were ignored entirely. The new case uses only calls the class already makes with the same argument shapes: `ApplyBug` with a number, `GrowCrop` and `HarvestCrop` with a float. I leave water out of this case. The existing one covers its top, and I do not know that `ApplyWater` accepts a negative amount.

In the water and seeds case the sprinkler is entered, its lever set to 1, and one second gives about 0.2 water. Then the grain dispenser is entered. The sprinkler is never taken out, so nothing shows that a sprayer outside the field stops spreading. I want to add a `leave` for the sprinkler's Sprayer right after the 0.2 assert, note the water, wait a second with the lever still at full, and require the same value. This runs before the grain dispenser part, so that later crop assert is unaffected, and it does not depend on whether water and crop share a rate.

In the goods user case the trigger is tested on the rising side only. The user runs with the trigger off and keeps 2. With the trigger on, one second spends 0.2 and leaves 1.8. Then `Run(false)` must turn the trigger off. The trigger is never turned off while the user keeps running. I want to set `Trigger = false` after the 1.8 assert, wait a second and require 1.8 again at two decimals.

Here care is needed not to weaken the last check. If the trigger were simply left off, the final `Assert.False(user.Trigger)` after `Run(false)` would hold no matter what `Run(false)` does. So I set `Trigger = true` again right before `Run(false)`, with no wait in between. The user is then in the same state the original lines left it in, and the existing comment that `Run(false)` also turns the trigger off stays true.

I considered an explicit repellent case, since the water test's name promises one. But that needs a goods type or shed slot the class never names, and I will not guess them. The lever at a middle position was tempting too. Its rate is not fixed anywhere the class states, so any number I chose would be invented. Every value asserted in the new lines is either a reading taken moments earlier in the same test, a bound of 0 or 1 stated by the clamping comment, or simple arithmetic on amounts the test itself passes in.

In all, the work is three new cases (combine leaving, worker stopping, top-end clamping) and three sharpened ones (trimmer deactivation, sprinkler leaving, trigger off). No existing assert is removed or relaxed, and the `Set` helper and the constants are untouched. Most of the new stop checks compare exact equality with a value captured before the wait. That is the strictest meaningful check, and it matches how the worker case already checks plow after `leave`. Only the user's amount uses precision. For the water I still compare exactly, because the reading is taken after the leave. The amount keeps the same two decimals as the assert just before it.

@@ -49,6 +49,14 @@
 		Assert.Equal(2, harvested);
 		Assert.Equal(DynamicObject.DynamicObjectType.DOT_WHEAT_HAY, harvest.type);
 
+		// Deactivated, the trimmer stops at once: two more seconds leave the crop and the number
+		// of harvest events as they were.
+		Run("click " + Gui + "VehiclePanel/TrimPanel/Deactivate");
+		float crops = TheField.Crops;
+		Run("wait 2");
+		Assert.Equal(crops, TheField.Crops);
+		Assert.Equal(2, harvested);
+
 		Run("leave " + Field + " " + Tractor);
 		Assert.False(Active(Gui + "FarmFieldStatus/Panel"));
 	}
@@ -67,6 +75,29 @@
 
 		Assert.Equal(0f, TheField.Crops);
 		Assert.Equal(2, combine.objectCarrier.ItemAmount(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
+	}
+
+	[Fact]
+	public void CombineStopsHarvestingWhenItLeavesTheField()
+	{
+		StartLevel();
+		Run("click " + Gui + "VehicleSelection/Combine", "click " + Gui + "VehicleSelection/Start");
+		Vehicle combine = VR_GameSystem.Inst.Player;
+		TheField.GrowCrop(0.6f);
+
+		// One second of combining takes some of the 0.6 crop, but not all of it.
+		Run("enter " + Field + " Farm01/Level/Combine(Clone)", "click " + Gui + "VehiclePanel/CombinePanel/Activate", "wait 1");
+		float crops = TheField.Crops;
+		Assert.True(crops < 0.6f);
+		Assert.True(crops > 0);
+
+		// Out of the field, the still active combine takes no more crop and adds nothing to its
+		// carrier.
+		Run("leave " + Field + " Farm01/Level/Combine(Clone)");
+		int seeds = combine.objectCarrier.ItemAmount(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+		Run("wait 3");
+		Assert.Equal(crops, TheField.Crops);
+		Assert.Equal(seeds, combine.objectCarrier.ItemAmount(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
 	}
 
 	[Fact]
@@ -96,6 +127,29 @@
 		Assert.Equal(plow, TheField.PlowQuality);
 		Assert.Equal(0f, TheField.Crops);
 		trimmer.Work(false);
+	}
+
+	[Fact]
+	public void WorkersStopAndStartAgainInsideAField()
+	{
+		StartDriving();
+		FarmFieldWorker mixer = Find<FarmFieldWorker>("Farm01/Level/GroundMixer");
+		Run("enter " + Field + " Farm01/Level/GroundMixer");
+		mixer.Work(true);
+		Run("wait 1");
+		float plow = TheField.PlowQuality;
+		Assert.True(plow > 0);
+
+		// Inside the field, Work(false) stops plowing although the mixer stays in it.
+		mixer.Work(false);
+		Run("wait 1");
+		Assert.Equal(plow, TheField.PlowQuality);
+
+		// Work(true) takes the plowing up again from where it stopped.
+		mixer.Work(true);
+		Run("wait 1");
+		Assert.True(TheField.PlowQuality > plow);
+		mixer.Work(false);
 	}
 
 	[Fact]
@@ -120,6 +174,32 @@
 		Assert.Equal(0f, TheField.Crops);
 		Assert.Equal(1f, TheField.PlowQuality);
 		Assert.Equal(0.25f, TheField.Fertilization);
+	}
+
+	[Fact]
+	public void FieldValuesStopAtFullAndComeDownFromIt()
+	{
+		StartLevel();
+		// Bugs, crops and fertilization are held to 1 from above as water and plow are:
+		// bugs 2, crop 3 and fertilizer 0.75 + 0.75 all give 1.
+		TheField.ApplyBug(2);
+		TheField.GrowCrop(3);
+		TheField.ApplyFertilizer(0.75f);
+		TheField.ApplyFertilizer(0.75f);
+		Assert.Equal(1f, TheField.Bugs);
+		Assert.Equal(1f, TheField.Crops);
+		Assert.Equal(1f, TheField.Fertilization);
+
+		// A harvest of a quarter leaves 1 - 0.25 = 0.75, and a harvest larger than what is left
+		// empties the field.
+		TheField.HarvestCrop(0.25f);
+		Assert.Equal(0.75f, TheField.Crops, 3);
+		TheField.HarvestCrop(2);
+		Assert.Equal(0f, TheField.Crops);
+
+		// Full bugs still go down: 1 - 0.5 = 0.5.
+		TheField.ApplyBug(-0.5f);
+		Assert.Equal(0.5f, TheField.Bugs, 3);
 	}
 
 	[Fact]
@@ -176,6 +256,12 @@
 		Run("enter " + Field + " Farm01/Level/Sprinkler/Sprayer", "set " + Lever + " 1", "wait 1");
 		Assert.Equal(0.2f, TheField.Water, 1);
 
+		// Taken out of the field, the sprinkler stops watering it although its lever is still full.
+		Run("leave " + Field + " Farm01/Level/Sprinkler/Sprayer");
+		float water = TheField.Water;
+		Run("wait 1");
+		Assert.Equal(water, TheField.Water);
+
 		VehicleGoodsUser seeds = Find<VehicleGoodsUser>("Farm01/Level/GrainDispenser/Sprayer");
 		// The grain dispenser refuses water but takes wheat seeds, and when run with Run(true) it
 		// adds about 0.2 crop in a second.
@@ -223,6 +309,11 @@
 		Run("wait 1");
 		// With the trigger on, one second spends 0.2: 2 - 0.2 = 1.8.
 		Assert.Equal(1.8f, user.Amount, 2);
+		// With the trigger off again, the still running user spends nothing more in a second.
+		user.Trigger = false;
+		Run("wait 1");
+		Assert.Equal(1.8f, user.Amount, 2);
+		user.Trigger = true;
 		user.Run(false);
 		// Run(false) also turns the trigger off.
 		Assert.False(user.Trigger);
